Custom column readers registered through AddReadAction only work for int and string. Register one for long, bool, DateTime, decimal, an enum or int?, and the query runs without complaint, but the callback is never called and the result keeps its default value. Wrong data with no error is hard to trace. A reader for any type should receive its column's value, including when the database returns a different numeric type. NULL should arrive as null where the type allows it and fail clearly where it does not. Int and string readers must behave as they do now.

AddReadAction wraps the caller's typed callback in an action that takes the result object and the reader. Inside that wrapper, the code compares valueType with typeof(int) and then with typeof(string), and calls readField in each of those two branches. There is no final branch. For every other T the wrapper runs, matches nothing and returns, so the callback is registered, occupies a column position and never fires.

The missing branch is the whole cause. The generic signature accepts any T, so the compiler raises no objection, and nothing fails at registration or while rows are read. Suppose AddReadAction<long> is registered third and column 2 holds 42. Today neither comparison is true, readField is not invoked, and the property it would have set stays at 0 on a freshly built result. The caller sees a plausible zero. The same happens with int?, because typeof(int?) is not equal to typeof(int).

The obvious continuation of the existing style is one more else-if per type: GetInt64, GetBoolean, GetDateTime and so on. I decide against it. Each nullable counterpart would need its own branch, enums could not be listed at all, and any type I forgot would fall back into the same silent gap. Throwing at registration for unsupported types would be honest, but it would leave callers without the value they asked for. A single fallback closes the gap for good.

The fallback goes through a private helper, ReadValue, which fetches the column with GetValue. If the boxed value already is a T, it is returned unchanged. This covers long from a long column, DateTime, Guid, byte[] and their nullable forms, since a boxed DateTime also satisfies a check against DateTime?. In the example above, 42 arrives as a boxed long and readField receives 42.

An exact match is not enough, though. Databases disagree about which numeric type a column or an aggregate comes back as, and a boxed int cannot be unboxed as long. So when the types differ I use Convert.ChangeType with the invariant culture: an int 42 becomes 42L, and a numeric 1 becomes true for a bool reader. ChangeType does not accept Nullable types, so the target is unwrapped with Nullable.GetUnderlyingType first. That depends only on T, so I compute it once at registration, beside valueType, instead of for every row. Enums need their own step, because ChangeType does not turn a number into an enum; Enum.ToObject does.

NULL needs a deliberate rule. The string branch already checks IsDBNull and hands over null, and the fallback does likewise whenever default(T) is null, which holds for reference types and for Nullable. A DateTime? reader over a NULL column therefore gets null, where today its callback is not called at all. For a plain long or DateTime there is no null to pass. Handing over the default would bring back the plausible zero I am trying to remove, so the helper throws an InvalidCastException that states the column ordinal and the target type. This is a visible change for anyone who registered such a type over a nullable column: that query used to finish and now fails until the reader is registered with the nullable type.

The int and string branches stay exactly as they are. They keep using GetInt32 and GetString, so an int reader over a NULL still gets whatever the provider does for GetInt32, and nothing gets converted on those paths. Routing them through the helper would be tidier, but it could change which exceptions appear and would start accepting columns that GetInt32 may reject today.

Some conversions still fail, and I want them to. A Guid reader over a text column gets an InvalidCastException from ChangeType, an enum reader over a text column gets an ArgumentException from Enum.ToObject, and 5000000000 read as short overflows. All of these surface instead of leaving a default behind. One thing to know is that ChangeType rounds, so a decimal 2.5 read through a long reader becomes 2. I accept that, since the caller chose an integral type for the column.

Tests should pin long from both a long and an int column, int? and DateTime? with a value and with NULL, an enum from its number, and long over NULL throwing with the ordinal in the message. A mixed registration of string, long and int is worth a case too, to confirm that each callback gets its own column. Existing int and string expectations should pass untouched. The opening comment and a summary on AddReadAction should state the rule, so that nobody has to read the branches to learn what is supported.

@@ -1,11 +1,13 @@
 /*
  * Typed select that builds its SQL, executes it through Database, and maps the reader into a list
  * of TResult via ResultDataReader. Custom per-column readers registered with AddReadAction are
- * handed to that mapper together with the query's Field names.
+ * handed to that mapper together with the query's Field names. Each of them receives its column
+ * as the type it was registered with; a value that cannot be read as that type is an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -55,6 +57,13 @@
 		/// <param name="token">Cancellation token.</param>
 		public Task<List<TResult>> GetAsync(CancellationToken token = default(CancellationToken)) => GetAsync(0, token);
 
+		/// <summary>
+		/// Registers a custom reader for the next column.
+		/// </summary>
+		/// <param name="readField">
+		/// Receives the result object and the column value. DBNull is passed as null when T is a
+		/// reference type or Nullable; for other types reading it throws.
+		/// </param>
 		internal void AddReadAction<T>(Action<TResult, T> readField) {
 			if (_readActions == null) {
 				_readActions = new List<Action<TResult, DbDataReader>>();
@@ -64,6 +73,8 @@
 			// so on.
 			int index = _readActions.Count;
 			Type valueType = typeof(T);
+			// Conversions work on the bare type: long for long?, the enum for a nullable enum.
+			Type targetType = Nullable.GetUnderlyingType(valueType) ?? valueType;
 			Action<TResult, DbDataReader> read = (obj, reader) => {
 				if (valueType == typeof(int)) {
 					readField(obj, (T)(object)reader.GetInt32(index));
@@ -71,10 +82,42 @@
 					// Example: for an AddReadAction<string> added second, a DBNull in column 1
 					// hands null to readField instead of calling GetString.
 					readField(obj, (T)(object)(reader.IsDBNull(index) ? null : reader.GetString(index)));
+				} else {
+					readField(obj, ReadValue<T>(reader, index, targetType));
 				}
 			};
 
 			_readActions.Add(read);
 		}
+
+		/// <summary>
+		/// Reads a column whose type has no branch of its own in AddReadAction.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the current row.</param>
+		/// <param name="index">Column ordinal.</param>
+		/// <param name="targetType">T without its Nullable wrapper.</param>
+		private static T ReadValue<T>(DbDataReader reader, int index, Type targetType) {
+			if (reader.IsDBNull(index)) {
+				// Only reference types and Nullable have a null to hand over.
+				if (default(T) == null) {
+					return default(T);
+				}
+
+				throw new InvalidCastException($"Column {index} is null and cannot be read as {targetType.Name}.");
+			}
+
+			object value = reader.GetValue(index);
+			if (value is T) {
+				return (T)value;
+			}
+
+			// Convert.ChangeType does not turn a number into an enum.
+			if (targetType.IsEnum) {
+				return (T)Enum.ToObject(targetType, value);
+			}
+
+			// Databases differ in the numeric type they return, e.g. int where long is expected.
+			return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+		}
 	}
 }
